The on-screen names of the splitscreen players are spelled out separately in the long labels and the short ones, and the splitscreen message repeats its wording and player number for each count. State each piece once so renames cannot drift apart; every displayed text must stay exactly the same.

LabelFor writes the coloured square and "Speler n" at the front of every long label, and ShortFor carries the same names again as its whole result: "🟦 Speler 1" and "🟥 Speler 2" stand in both. Changing a name or a square in one switch and not the other would show a player two different identities. ToggleMessage has a similar problem. Its three splitscreen arms repeat "-speler splitscreen  ·  " and each writes its number twice, once in the text and once as the argument to LabelFor, so an arm can announce one count and show the controls of another.

I let each LabelFor arm start from ShortFor(player) and keep only its own controls text. I considered putting the dash separator in one place too, but then the empty result for unknown player numbers would need a separate guard, while the existing switch already gives it through its last arm. The short name is the right source because it is the smaller piece; cutting it out of the long label would depend on the separator. A one-line comment on ShortFor warns that its text also opens the long label.

In ToggleMessage the only things that really differ per count are the icon and the number. I return the solo text early for counts of 1 or less, cap the rest at MaxPlayers, and build the message once from that capped count. The cap takes over from the catch-all arm, so MaxPlayers has to be 4 for the documented behaviour, where any count from 4 up shows the four-player text, to hold. That summary therefore stays true as written.

For ToggleMessage(2), both the present and the new lines give "👥 2-speler splitscreen  ·  " followed by the player 2 label, which still begins "🟥 Speler 2  —  pijltjes". For 7, the present catch-all gives the "👥👥 4-speler splitscreen" text, and the new lines cap 7 to 4 and give the same. LabelFor(0) stays empty. The game loop puts the toggle message straight into LastCraft, so any slip in spacing would reach the player. A test should pin the full strings of LabelFor for 0 to 5 and of ToggleMessage for 0, 1, 2, 3, 4 and 7, including the double spaces around the dash and the dot.

@@ -93,13 +93,14 @@
     /// </summary>
     public static string LabelFor(int player) => player switch
     {
-        1 => "🟦 Speler 1  —  muis = kijken · WASD = lopen · spatie = springen",
-        2 => "🟥 Speler 2  —  pijltjes = lopen · numpad 8/2/4/6 = kijken · ⇧-rechts = springen · numpad 9 = 🚗 voertuig",
-        3 => "🟩 Speler 3  —  I/J/K/L lopen · U springen · M voertuig · num 1/3 item · links-Alt categorie",
-        4 => "🟨 Speler 4  —  T/F/G/H lopen · R springen · V voertuig · num /,* item · rechts-Alt categorie",
+        1 => ShortFor(player) + "  —  muis = kijken · WASD = lopen · spatie = springen",
+        2 => ShortFor(player) + "  —  pijltjes = lopen · numpad 8/2/4/6 = kijken · ⇧-rechts = springen · numpad 9 = 🚗 voertuig",
+        3 => ShortFor(player) + "  —  I/J/K/L lopen · U springen · M voertuig · num 1/3 item · links-Alt categorie",
+        4 => ShortFor(player) + "  —  T/F/G/H lopen · R springen · V voertuig · num /,* item · rechts-Alt categorie",
         _ => ""
     };
 
+    // The player's square and name; LabelFor opens with this same text.
     public static string ShortFor(int player) => player switch
     {
         1 => "🟦 Speler 1",
@@ -196,12 +197,13 @@
     /// Counts of 1 or less, including 0, show solo mode; any count from 4 up shows the four-player
     /// text.
     /// </summary>
-    public static string ToggleMessage(int players) => players switch
-    {
-        <= 1 => "👤 Solo modus",
-        2    => "👥 2-speler splitscreen  ·  " + LabelFor(2),
-        3    => "👥👤 3-speler splitscreen  ·  " + LabelFor(3),
-        _    => "👥👥 4-speler splitscreen  ·  " + LabelFor(4)
-    };
+    public static string ToggleMessage(int players)
+    {
+        if (players <= 1) return "👤 Solo modus";
+
+        int shown = players > MaxPlayers ? MaxPlayers : players;
+        var icon = shown switch { 2 => "👥", 3 => "👥👤", _ => "👥👥" };
+        return icon + " " + shown + "-speler splitscreen  ·  " + LabelFor(shown);
+    }
 
 }
